Posting to IRC leaves no record. When a combo or dice line never shows up in the channel, there is no way to tell afterwards whether no server was selected, the server name no longer resolved, no channel was picked, or the IRC component threw. Every post should leave a trace line naming its target and text, and a warning or error should mark an empty target or a failed send. What gets sent, and when, stays as it is.

SendIRC is the single point where every outgoing line goes, whether from the roll button, the combo button or the combined one. It reads the server name from cmbConnectedServers.SelectedItem, turns it into an ID with chocoa.FindServerID, reads the channel from cmbChannels.SelectedItem, and passes all three to chocoa.SendPrivateMessage. Nothing checks those values and nothing is recorded. With an empty server list, the name is null and the channel is null, and the call still goes out. When the component fails, the exception simply propagates up through the button handler. After a missing post, nothing tells a user or maintainer which of these cases happened.

I want diagnostics only, not a change in behaviour. A tempting fix would be to skip the send when serverID is 0 or the channel is null. But I don't know how chocoa treats those values, and blocking the send would change what the buttons do today. So the call stays unconditional, and the same exception still reaches the caller: I catch it only to log it, then rethrow with a bare throw so the stack trace is kept. I use System.Diagnostics.Trace, not Debug, because the point is to see these lines in a normal build with a listener attached. That means adding the System.Diagnostics import. The message texts are in Japanese, like the file's other user-facing strings.

The checks come in order. A null server name gets its own warning. A non-null name whose ID comes back 0 gets a different one, because 0 is probably how FindServerID reports an unknown server; the channel-refresh handler treats it that way. A null channel is warned about separately, since the server can resolve while no channel is selected. After that, one information line always records server name, ID, channel and message. The message goes in as a format argument, not as the format itself, so a combo text with braces in it, such as one built from an effect name like "{0}", cannot break the trace call.

For example, with no connected server and a combo text of "[A]+[C]", the present code calls SendPrivateMessage with a null name's ID and a null channel and records nothing. The new code first writes "SendIRC: サーバーが選択されていません。", then the channel warning with an empty server, then "SendIRC: server=(…) channel= message=[A]+[C]", where the parentheses hold whatever FindServerID returned. With a server and channel properly selected, there are no warnings, only the information line, and the send proceeds exactly as now.

A test could attach a listener to Trace.Listeners, clear both combo boxes on the form, and invoke SendIRC through reflection. It should check that the warnings appear and that the information line carries the message. A second check should make SendPrivateMessage throw and confirm that the same exception still surfaces after the error line is written.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -672,7 +673,34 @@
             string serverName = (string)this.cmbConnectedServers.SelectedItem;
             int serverID = chocoa.FindServerID(serverName);
             string channel = (string)this.cmbChannels.SelectedItem;
-            chocoa.SendPrivateMessage(serverID, channel, message);
+
+            // The message is still handed to chocoa as before. These traces only record the
+            // target, so a post that never shows up can be traced back to an empty server or
+            // channel selection, or to a failure inside the send itself.
+            if (serverName == null)
+            {
+                Trace.TraceWarning("SendIRC: サーバーが選択されていません。");
+            }
+            else if (serverID == 0)
+            {
+                Trace.TraceWarning("SendIRC: サーバー '{0}' が見つかりません。", serverName);
+            }
+            if (channel == null)
+            {
+                Trace.TraceWarning("SendIRC: チャンネルが選択されていません。(server={0})", serverName);
+            }
+            Trace.TraceInformation("SendIRC: server={0}({1}) channel={2} message={3}", serverName, serverID, channel, message);
+
+            try
+            {
+                chocoa.SendPrivateMessage(serverID, channel, message);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown, so callers see the same exception as before.
+                Trace.TraceError("SendIRC: 送信に失敗しました。server={0}({1}) channel={2}: {3}", serverName, serverID, channel, ex);
+                throw;
+            }
         }
         #endregion
     }
